The plate and basket rounds each spell out their own result handling line by line. The success popup, the failure popup with its long advice text, the stars-per-attempt table, the retry reset and the copying of a dropped item's image into obj1, obj2, obj3 or the plate base are all written out more than once. The copies differ only in which screen or slot they touch. This makes it easy for a future rule change to reach one round and not the other. I want each of these steps written once and shared by both rounds. Play must behave exactly as it does now: the same stars, texts, buttons, resets and images.

Today the class runs two drag-and-drop rounds that follow the same life cycle. On the plate screen, pantalla2, dropping three non-fruit items fills the slots and calls validarBuffet. On the basket screen, pantalla3, the objeto2 counter or a fruit or pastel calls validarCanasta. Each validator sets pops and then does one of two things. On success it activates the screen's popRetro, writes "¡Bien hecho!" and shows btnAceptar. On failure it raises the attempt counter, and on the fourth attempt it shows popRetro with the long advice text plus btnReintentar and btnSeguir. Otherwise it resets the round silently. reintentar and reintentarCanasta hide popRetro and all three of its buttons, set the attempt counter back to 1 and clear the counters.

Each of those steps is written in full inside each round. The stars table (3, 2 and 1 stars for attempts 1, 2 and 3) appears twice, once with intentos and once with intentos2. The advice sentence is the same long literal in both validators. The button toggles on popRetro appear in four methods. The colour that hides a placed image, new Color(0.003921569f, 0.003921569f, 0.003921569f, 0f), is written eight times across validarBuffet and reintentar.

The drop handling in Update has the same kind of repetition. The fruit branch copies sprite, color, sizeDelta and localScale into objetoBase. Then an if/else chain copies the same four properties into obj1, obj2 or obj3, depending on objeto. Each branch is four lines that differ only in the slot name.

None of this is wrong today. The weakness is that the rules are meant to match, and nothing keeps the copies in step. If someone retunes the stars or rewords the advice, they have to find every copy. That is easy to miss in a file where the same Find chains repeat with only "pantalla2" or "pantalla3" changed. I want one definition for each step, with the screen passed in.

I am choosing a set of small helpers over merging validarBuffet and validarCanasta into one method. The two checks really differ. The basket adds objeto2==4 to its condition. The plate's success path plays the star sound before touching the popup, while the basket's plays it after activating popRetro. The plate resets images and the basket has none. Folding the validators together would need flags or branches that hide those differences. Keeping both validators and letting them call shared pieces keeps each round's rules readable in its own method.

The helpers are these. copiarImagen(destino, origen) copies the four visual properties. ocultarImagen(destino) applies the alpha-0 colour. limpiarPlato resets objeto, carnes, vege and pasta and hides obj1 to obj3 and the base. limpiarCanasta resets objeto2, carnes2, vege2, pasta2 and fruta2. estrellasPorIntento maps an attempt number to stars. mostrarExito and mostrarFallo fill a given screen's popRetro. ocultarRetro hides popRetro and its three buttons. The advice sentence moves into a private constant next to the fields, so it exists once.

I am leaving pops and the attempt counters out of limpiarPlato and limpiarCanasta on purpose. The silent reset inside the validators sets pops=false but keeps the attempt count. The retry buttons set pops=false and also put the attempt counter back to 1. Keeping those two assignments at the call sites keeps that difference visible and correct.

In the release branch, the fruit case calls copiarImagen on objBase. Start already assigns objBase from pantalla2.transform.Find("objetoBase"), so it is the same object the old lines looked up each time. The slot chain becomes a single call on pantalla2.transform.Find("obj"+objeto). It is guarded by objeto being between 1 and 3 and the item not being fruit, which is exactly the set of cases the three old branches covered. The objeto++ and the objeto==4 check below stay as they are, so the slot pointer moves and validation triggers exactly as before. The comment above the slot copy still holds, and I am naming the slots in it.

Here is a first example. On the first attempt the player drops carne, vegetales and pasta near the plate. Today obj1, obj2 and obj3 receive the three images, objeto ends at 4, and validarBuffet sees all three counts at 1. It activates popRetro with "¡Bien hecho!" and btnAceptar and adds 3 stars because intentos is 1. With the helpers, "obj"+1, "obj"+2 and "obj"+3 name the same three slots, mostrarExito produces the same popup, and estrellasPorIntento(1) returns 3. The result is identical. If the player had failed twice first, intentos would be 3 and both versions would add 1 star.

Here is a second example. In the basket the player drops carne, carne and vegetales. objeto2 reaches 4 with carnes2 at 2, so validarCanasta fails and intentos2 becomes 2. Below four attempts, the old code set objeto2 to 1, zeroed the four basket counters and cleared pops. The new code calls limpiarCanasta and then the unchanged pops=false, which leaves the same state. On a fourth failure, mostrarFallo(pantalla3) shows the same advice text and the same two buttons the old lines activated.

Some edge cases need care. Success is only possible with attempts 1 to 3, because at 4 pops stays set and no new drag starts. estrellasPorIntento still returns 0 beyond 3, as the old chain added nothing. The sound in the basket's success path now starts after the popup text and button are set, not between activating popRetro and writing the text. playSound only starts a coroutine that yields on loading the file, so the player cannot notice this. The order in which ocultarRetro hides things matches the old retry methods: the popup first, then btnReintentar, btnSeguir and btnAceptar. seguirCanasta hides only popRetro itself and I am leaving it alone, because hiding its buttons there would change what a later visit shows.

Nothing outside this class is affected. The only outside reference is the component type being listed when the scene is built, and no public member changes. animateString keeps its signature, and the new helpers are private. The PlayerPrefs key and the scene paths found through Find stay exactly as they are.

A play-mode test should pin down several things. A correct plate on attempts 1, 2 and 3 must add 3, 2 and 1 stars. Three drops must fill obj1 to obj3 with the dropped sprites, and a fruit drop must fill only objetoBase. A failed plate below four attempts must hide all four images and keep the attempt count. The fourth failure on each screen must show the advice text with btnReintentar and btnSeguir. Pressing retry must hide popRetro and every button and bring the next success back to 3 stars.

@@ -144,6 +144,11 @@
     /// least two AudioSource components.
     /// </summary>
     private AudioSource[] audios;
+
+    /// <summary>
+    /// Advice shown on the plate and basket popups after the third failed attempt.
+    /// </summary>
+    private const string textoRetro="Recuerda que una comida balanceada debe incluir alimentos de distintos grupos alimenticios evitando la comida chatarra.";
 
     void Start () {
         // Children 3 and 4 are taken by position, so reordering this object's children changes
@@ -359,29 +364,13 @@
                             // Fruit is shown on the plate base and uses no slot, so any number of
                             // fruits can be dropped without ending the round.
                             if(elem.name == "frutas(Clone)"){
-                                pantalla2.transform.Find("objetoBase").gameObject.GetComponent<Image>().sprite= elem.GetComponent<Image>().sprite;
-                                pantalla2.transform.Find("objetoBase").gameObject.GetComponent<Image>().color= elem.GetComponent<Image>().color;
-                                pantalla2.transform.Find("objetoBase").gameObject.GetComponent<RectTransform>().sizeDelta=elem.GetComponent<RectTransform>().sizeDelta;
-                                pantalla2.transform.Find("objetoBase").gameObject.transform.localScale=elem.transform.localScale;
+                                copiarImagen(objBase, elem);
                             }
 
                             // Copies the clone's sprite, color, size and scale into the next empty
-                            // slot image, since the clone itself is destroyed.
-                            if(objeto == 1 && elem.name != "frutas(Clone)"){
-                                pantalla2.transform.Find("obj1").gameObject.GetComponent<Image>().sprite= elem.GetComponent<Image>().sprite;
-                                pantalla2.transform.Find("obj1").gameObject.GetComponent<Image>().color= elem.GetComponent<Image>().color;
-                                pantalla2.transform.Find("obj1").gameObject.GetComponent<RectTransform>().sizeDelta=elem.GetComponent<RectTransform>().sizeDelta;
-                                pantalla2.transform.Find("obj1").gameObject.transform.localScale=elem.transform.localScale;
-                            }else if(objeto == 2 && elem.name != "frutas(Clone)"){
-                                pantalla2.transform.Find("obj2").gameObject.GetComponent<Image>().sprite= elem.GetComponent<Image>().sprite;
-                                pantalla2.transform.Find("obj2").gameObject.GetComponent<Image>().color= elem.GetComponent<Image>().color;
-                                pantalla2.transform.Find("obj2").gameObject.GetComponent<RectTransform>().sizeDelta=elem.GetComponent<RectTransform>().sizeDelta;
-                                pantalla2.transform.Find("obj2").gameObject.transform.localScale=elem.transform.localScale;
-                            }else if(objeto == 3 && elem.name != "frutas(Clone)"){
-                                pantalla2.transform.Find("obj3").gameObject.GetComponent<Image>().sprite= elem.GetComponent<Image>().sprite;
-                                pantalla2.transform.Find("obj3").gameObject.GetComponent<Image>().color= elem.GetComponent<Image>().color;
-                                pantalla2.transform.Find("obj3").gameObject.GetComponent<RectTransform>().sizeDelta=elem.GetComponent<RectTransform>().sizeDelta;
-                                pantalla2.transform.Find("obj3").gameObject.transform.localScale=elem.transform.localScale;
+                            // slot image (obj1 to obj3), since the clone itself is destroyed.
+                            if(objeto >= 1 && objeto <= 3 && elem.name != "frutas(Clone)"){
+                                copiarImagen(pantalla2.transform.Find("obj"+objeto).gameObject, elem);
                             }
 
                             // Galletas also use a slot here but raise no counter, so a plate with
@@ -522,18 +511,10 @@
         if(pasta==1 && carnes==1 && vege==1){
             playSound("GanarEstrella", audios[1]);
 
-            pantalla2.transform.Find("popRetro").gameObject.SetActive(true);
-            pantalla2.transform.Find("popRetro").Find("Text").GetComponent<Text>().text="¡Bien hecho!";
-            pantalla2.transform.Find("popRetro").Find("btnAceptar").gameObject.SetActive(true);
+            mostrarExito(pantalla2);
             // Stars by attempt: 3 on the first, 2 on the second, 1 on the third; one failure then
             // a success gives 2.
-            if(intentos == 1){
-                estrellas+=3;
-            }else if(intentos == 2){
-                estrellas+=2;
-            }else if(intentos == 3){
-                estrellas+=1;
-            }
+            estrellas+=estrellasPorIntento(intentos);
             pantalla2.transform.Find("estrellas").Find("Text").GetComponent<Text>().text=""+estrellas;
         }else{
             intentos=intentos+1;
@@ -543,23 +524,12 @@
             // After the third failure intentos is 4 and the retry/continue popup stays up with
             // pops still set.
             if(intentos==4){
-                pantalla2.transform.Find("popRetro").gameObject.SetActive(true);
-                pantalla2.transform.Find("popRetro").Find("Text").GetComponent<Text>().text="Recuerda que una comida balanceada debe incluir alimentos de distintos grupos alimenticios evitando la comida chatarra.";
-                pantalla2.transform.Find("popRetro").Find("btnReintentar").gameObject.SetActive(true);
-                pantalla2.transform.Find("popRetro").Find("btnSeguir").gameObject.SetActive(true);
+                mostrarFallo(pantalla2);
             }else{
                 // Below four attempts the plate resets silently: counters and slots clear, and
                 // alpha 0 hides the slot and base images.
-                objeto=1;
-                carnes=0;
-                vege=0;
-                pasta=0;
+                limpiarPlato();
                 pops=false;
-
-                pantalla2.transform.Find("obj1").gameObject.GetComponent<Image>().color= new Color(0.003921569f, 0.003921569f, 0.003921569f, 0f);
-                pantalla2.transform.Find("obj2").gameObject.GetComponent<Image>().color= new Color(0.003921569f, 0.003921569f, 0.003921569f, 0f);
-                pantalla2.transform.Find("obj3").gameObject.GetComponent<Image>().color= new Color(0.003921569f, 0.003921569f, 0.003921569f, 0f);
-                pantalla2.transform.Find("objetoBase").gameObject.GetComponent<Image>().color= new Color(0.003921569f, 0.003921569f, 0.003921569f, 0f);
             }
         }
     }
@@ -583,21 +553,10 @@
     /// </summary>
     void reintentar(){
         pops=false;
-        pantalla2.transform.Find("popRetro").gameObject.SetActive(false);
-        pantalla2.transform.Find("popRetro").Find("btnReintentar").gameObject.SetActive(false);
-        pantalla2.transform.Find("popRetro").Find("btnSeguir").gameObject.SetActive(false);
-        pantalla2.transform.Find("popRetro").Find("btnAceptar").gameObject.SetActive(false);
+        ocultarRetro(pantalla2);
         intentos=1;
 
-        carnes=0;
-        vege=0;
-        pasta=0;
-        objeto=1;
-
-        pantalla2.transform.Find("obj1").gameObject.GetComponent<Image>().color= new Color(0.003921569f, 0.003921569f, 0.003921569f, 0f);
-        pantalla2.transform.Find("obj2").gameObject.GetComponent<Image>().color= new Color(0.003921569f, 0.003921569f, 0.003921569f, 0f);
-        pantalla2.transform.Find("obj3").gameObject.GetComponent<Image>().color= new Color(0.003921569f, 0.003921569f, 0.003921569f, 0f);
-        pantalla2.transform.Find("objetoBase").gameObject.GetComponent<Image>().color= new Color(0.003921569f, 0.003921569f, 0.003921569f, 0f);
+        limpiarPlato();
 
     }
 
@@ -608,34 +567,19 @@
     void validarCanasta(){
         pops=true;
         if(pasta2==1 && carnes2==1 && vege2==1 && objeto2==4){
-            pantalla3.transform.Find("popRetro").gameObject.SetActive(true);
+            mostrarExito(pantalla3);
             playSound("GanarEstrella", audios[1]);
-            pantalla3.transform.Find("popRetro").Find("Text").GetComponent<Text>().text="¡Bien hecho!";
-            pantalla3.transform.Find("popRetro").Find("btnAceptar").gameObject.SetActive(true);
-            if(intentos2 == 1){
-                estrellas+=3;
-            }else if(intentos2 == 2){
-                estrellas+=2;
-            }else if(intentos2 == 3){
-                estrellas+=1;
-            }
+            estrellas+=estrellasPorIntento(intentos2);
             pantalla3.transform.Find("estrellas").Find("Text").GetComponent<Text>().text=""+estrellas;
         }else{
             intentos2=intentos2+1;
             print("sonido");
             playSound("Sound_error", audios[1]);
             if(intentos2==4){
-                pantalla3.transform.Find("popRetro").gameObject.SetActive(true);
-                pantalla3.transform.Find("popRetro").Find("Text").GetComponent<Text>().text="Recuerda que una comida balanceada debe incluir alimentos de distintos grupos alimenticios evitando la comida chatarra.";
-                pantalla3.transform.Find("popRetro").Find("btnReintentar").gameObject.SetActive(true);
-                pantalla3.transform.Find("popRetro").Find("btnSeguir").gameObject.SetActive(true);
+                mostrarFallo(pantalla3);
             }else{
                 // The basket shows no placed images, so a reset only clears the counters.
-                objeto2=1;
-                carnes2=0;
-                vege2=0;
-                pasta2=0;
-                fruta2=0;
+                limpiarCanasta();
                 pops=false;
             }
         }
@@ -663,17 +607,10 @@
     /// </summary>
     void reintentarCanasta(){
         pops=false;
-        pantalla3.transform.Find("popRetro").gameObject.SetActive(false);
-        pantalla3.transform.Find("popRetro").Find("btnReintentar").gameObject.SetActive(false);
-        pantalla3.transform.Find("popRetro").Find("btnSeguir").gameObject.SetActive(false);
-        pantalla3.transform.Find("popRetro").Find("btnAceptar").gameObject.SetActive(false);
+        ocultarRetro(pantalla3);
 
         intentos2=1;
-        carnes2=0;
-        vege2=0;
-        pasta2=0;
-        objeto2=1;
-        fruta2=0;
+        limpiarCanasta();
     }
 
     /// <summary>
@@ -685,6 +622,98 @@
         reto2Obj.SetActive(false);
         PlayerPrefs.SetInt("od2_od7_estrellas",estrellas);
         reto3Obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies sprite, color, size and scale from a dragged clone into a placed image, so the drop
+    /// stays visible after the clone is destroyed.
+    /// </summary>
+    void copiarImagen(GameObject destino, GameObject origen){
+        destino.GetComponent<Image>().sprite= origen.GetComponent<Image>().sprite;
+        destino.GetComponent<Image>().color= origen.GetComponent<Image>().color;
+        destino.GetComponent<RectTransform>().sizeDelta=origen.GetComponent<RectTransform>().sizeDelta;
+        destino.transform.localScale=origen.transform.localScale;
+    }
+
+    /// <summary>
+    /// Alpha 0 hides a placed image; its sprite stays until the next drop overwrites it.
+    /// </summary>
+    void ocultarImagen(GameObject destino){
+        destino.GetComponent<Image>().color= new Color(0.003921569f, 0.003921569f, 0.003921569f, 0f);
+    }
+
+    /// <summary>
+    /// Empties the plate: counters and the slot pointer start over and the three slots and the
+    /// base image are hidden. Attempts and pops are left to the caller.
+    /// </summary>
+    void limpiarPlato(){
+        objeto=1;
+        carnes=0;
+        vege=0;
+        pasta=0;
+
+        ocultarImagen(pantalla2.transform.Find("obj1").gameObject);
+        ocultarImagen(pantalla2.transform.Find("obj2").gameObject);
+        ocultarImagen(pantalla2.transform.Find("obj3").gameObject);
+        ocultarImagen(objBase);
+    }
+
+    /// <summary>
+    /// Empties the basket counters; the basket shows no placed images, so nothing is hidden.
+    /// Attempts and pops are left to the caller.
+    /// </summary>
+    void limpiarCanasta(){
+        objeto2=1;
+        carnes2=0;
+        vege2=0;
+        pasta2=0;
+        fruta2=0;
+    }
+
+    /// <summary>
+    /// Stars for a success: 3 on the first attempt, 2 on the second, 1 on the third, none later.
+    /// </summary>
+    int estrellasPorIntento(int intento){
+        if(intento == 1){
+            return 3;
+        }else if(intento == 2){
+            return 2;
+        }else if(intento == 3){
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the screen's result popup with the success text and its accept button.
+    /// </summary>
+    void mostrarExito(GameObject pantalla){
+        Transform retro=pantalla.transform.Find("popRetro");
+        retro.gameObject.SetActive(true);
+        retro.Find("Text").GetComponent<Text>().text="¡Bien hecho!";
+        retro.Find("btnAceptar").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the screen's result popup with the advice text and the retry and continue buttons.
+    /// </summary>
+    void mostrarFallo(GameObject pantalla){
+        Transform retro=pantalla.transform.Find("popRetro");
+        retro.gameObject.SetActive(true);
+        retro.Find("Text").GetComponent<Text>().text=textoRetro;
+        retro.Find("btnReintentar").gameObject.SetActive(true);
+        retro.Find("btnSeguir").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the screen's result popup and every one of its buttons for the next result.
+    /// </summary>
+    void ocultarRetro(GameObject pantalla){
+        Transform retro=pantalla.transform.Find("popRetro");
+        retro.gameObject.SetActive(false);
+        retro.Find("btnReintentar").gameObject.SetActive(false);
+        retro.Find("btnSeguir").gameObject.SetActive(false);
+        retro.Find("btnAceptar").gameObject.SetActive(false);
     }
 
     /// <summary>
